Parsing one of the model's constants by name, or reading one of the two shared tables, fails badly today. A misspelled unit or type name gives a generic framework error that names neither the enum nor the accepted spellings. A numeric string is silently accepted as an undefined member. A table that was never filled causes a null dereference, and a missing key quietly yields null. Failures should instead say what was wrong and where.

The enums here exist so that many spellings, such as "Absolut", "INTEGER" or "WAA_REFERENCE", can be parsed by name into one canonical value. The only way to do that now is a bare Enum.Parse. When a name is misspelled, for example "Integr" against Type, it throws an ArgumentException whose message names neither the enum nor the accepted spellings. Worse, Enum.Parse takes numeric strings. A string like "500" turns into a Type value with no member behind it, with no error, and then flows into the model. The two Hashtables in ConstantsHelper have similar trouble. They stay null until something assigns them, so an early read is a NullReferenceException. A key that is missing returns null, and that null only fails later when the caller casts it.

I want one place that parses these constants and explains its failures, and one place that reads the shared tables and explains theirs. For parsing, I wrap Enum.Parse, not Enum.IsDefined on the raw string alone, because Parse already knows about every alias. After a successful parse I check Enum.IsDefined on the result, which catches numeric strings that land on no member. When the parse fails, the message lists Enum.GetNames of the enum. For Type that list includes the aliases, so it shows the user every accepted spelling. I keep the match case-sensitive, as Enum.Parse is today. The upper-case aliases such as BOOLEAN and BIGINT exist because case matters, and ignoring case would change which names are valid. Inside the namespace the name Type means the model's enum, so the helper's parameter has to be written System.Type.

For the tables, I add a lookup that takes the table and a name to show in messages. The fields stay as they are, since other code probably assigns and reads them directly. A null table gives an InvalidOperationException saying it has not been assigned yet. A null key or a missing key gives an ArgumentException naming the table and the key. The null key has to be checked before ContainsKey, because Hashtable throws its own ArgumentNullException for a null key.

Some edge cases need care. A blank or whitespace name should fail with a message saying no name was given, not with a confusing parse error, and surrounding whitespace is trimmed before parsing. Passing a non-enum type must fail early and clearly, before GetNames throws from inside the catch. "101" still parses, because it is TimeInterval, a real member. Tests should cover an alias ("Absolut" for OrderType gives otAbsolute), a misspelling listing the names, "500" being rejected, an unassigned table, and a missing key.

Here is how the examples change. With "Integr" against Type, the code now throws the framework's generic not-found message. With the helper it says "'Integr' is not a known Type; accepted names are: dtNull, dtUndefined, …". With "500", the code now returns (Type)500 silently, and with the helper it throws, saying 500 is not a defined Type. Existing callers of Enum.Parse and of the raw fields behave exactly as before.

@@ -68,6 +68,36 @@
 	public enum Rights				{rtAdmin, rtAll,
 									Unprivileged = rtAdmin, Visitor = rtAll};
 	#endregion
+
+	/// <summary>
+	/// Parses a constant of one of the enumerations above by any of its names, canonical or alias,
+	/// and explains the failure when the name is unknown.
+	/// </summary>
+	internal sealed class ConstantParser
+	{
+		private ConstantParser() {}
+
+		internal static object Parse(System.Type enumType, string name)
+		{
+			if (enumType == null || !enumType.IsEnum)
+				throw new ArgumentException("A model enumeration type is required.", "enumType");
+			if (name == null || name.Trim().Length == 0)
+				throw new ArgumentException(String.Format("No {0} name was given.", enumType.Name), "name");
+			object value;
+			try
+			{
+				value = Enum.Parse(enumType, name.Trim());
+			}
+			catch (ArgumentException)
+			{
+				throw new ArgumentException(String.Format("'{0}' is not a known {1}; accepted names are: {2}.",
+					name, enumType.Name, String.Join(", ", Enum.GetNames(enumType))), "name");
+			}
+			if (!Enum.IsDefined(enumType, value))
+				throw new ArgumentException(String.Format("'{0}' is not a defined {1}.", name, enumType.Name), "name");
+			return value;
+		}
+	}
 }
 
 /// <summary>
@@ -81,4 +111,17 @@
 	internal static Hashtable _measureMap;
 	internal static Hashtable _podElement;
 
+	/// <summary>
+	/// Reads a key from one of the shared tables, failing with a message that names the table when
+	/// it has not been assigned or holds no entry for the key.
+	/// </summary>
+	internal static object Lookup(Hashtable table, string tableName, object key)
+	{
+		if (table == null)
+			throw new InvalidOperationException(String.Format("{0} has not been assigned yet.", tableName));
+		if (key == null || !table.ContainsKey(key))
+			throw new ArgumentException(String.Format("{0} has no entry for '{1}'.", tableName, key), "key");
+		return table[key];
+	}
+
 }
